DoCalculate works out unit and range, visibility, writability and decimal formats in one long body. The test on status codes 4536, 4538, 4542, 4547 and session 33138 is written out twice, once for showing the value and once for writing it. If one copy is changed without the other, a hidden value could become writable. Please restructure the calculation so that each group can be read on its own, the state condition is stated only once, and each decimal setting names its format once. Results, log messages and the order of argument and attribute checks must stay as they are.

DoCalculate is one body that serves four separate purposes. It takes the unit from setupState and opens the range, decides whether the value is shown and printed, decides whether it can be written, and picks the decimal formats. Only comments and blank lines mark where one purpose ends and the next begins, so a reader who cares about one group has to find its limits first and then work out which of the cast arguments it really uses.

The more serious weakness is the state condition. The comparison of deviceStatus.Value with 4536, 4538, 4542 and 4547, joined with sessionInfo.Value == 33138, stands in full in the visibility part and again in the writability part. The comment beside the second copy says that writing is allowed under exactly the visibility condition, so a writable value is never hidden. Nothing enforces that statement; it holds only as long as two long expressions are kept identical by hand.

Suppose a maintainer has to admit a fifth status code and finds only the writability copy. For that code IsDeviceWritable would become true while IsVisible and IsPrintable stay false, which is the very combination the comment rules out. The opposite slip shows a value that cannot be written and gives no hint why. Both mistakes compile cleanly and are easy to overlook in a method of this length.

The condition already has a name. The comments and the debug messages in both places call it IsNMTDeviceConfiguringTemp. I make that name a real method that returns a bool, and both groups ask it. The agreement between showing and writing then follows from the structure, and the next change to the set of codes has one place to go.

Both copies are preceded by calcInfo.CheckArgument for deviceStatus and then for sessionInfo. I move these two calls into the new method together with the comparison. The simpler-looking choice is to evaluate the condition once at the top of DoCalculate and hand the bool to both groups. That would drop the second pair of checks and move the first pair ahead of the unit work. I do not know from here what CheckArgument does with an argument that is not usable; it probably interrupts or marks the calculation. Keeping the calls where they happen today avoids having to rely on that guess.

With the condition in one place, I give each group its own private method: CalculateUnitAndRange, CalculateValidity, CalculateHandling and CalculateFormats. The middle two names follow the attribute names that the groups already report, "Validity" and "Handling". DoCalculate keeps the casts from _arguments and then calls the four in today's order. The signatures state what each group depends on: the unit group needs only setupState, the format group needs only vadBit, and the handling group needs writeprot as well as the two state objects.

The first three group methods have to be instance methods, because their debug calls pass this as their first argument. The condition method writes no log and touches no member of the class, so it can be static. All of them are private, so the public surface of the class remains the DoCalculate override. The debug messages move with their groups and keep their text, so the log reads the same for the same input.

For visibility, the if and else assign true to both properties or false to both. Assigning the returned bool to IsVisible and then to IsPrintable gives the same values in the same order. With status 4547 and session 33138 the present lines set both to true; under the new lines the method returns true and both receive it. With status 4547 and session 0 the present else branch sets both to false, and the new method returns false because the session comparison fails.

For writability, the inner if and else become one assignment inside the branch that is reached when write protection is clear. With the protection clear, status 4536 and session 33138 give IsDeviceWritable true both today and afterwards, and status 4537 with the same session gives false in both. The outer else, which sets false when protection is active, is left alone. The state arguments are still not checked a second time in that case, since the call sits inside the protected branch just as the checks do now.

The decimal formats carry a smaller form of the same duplication. Every case writes its format string twice, to DisplayFormat and to EditFormat, so the five settings need ten assignments. A typing slip in one of them would let a value be displayed with one number of decimals and edited with another. I let each case choose one string and assign it to both properties after the switch.

That choice needs care with selector values outside 33132 to 33136. The comment says they keep the previous formats, and the switch has no default. I start the local as null and assign the properties only when a case has set it. Selector 33134 yields "6.2f" for both properties before and after. Selector 33140 matches no case, so the local stays null and neither property is touched, as today. Without the null test such a selector would wipe both formats, which would be a real change in behaviour.

I also consider computing the format from the distance between the selector and 33132, since the codes are consecutive. It would be shorter, but it would need its own bounds test, and it would hide the codes that a reader is likely to search for. The switch is plain and already correct, so I keep it and remove only the doubled strings.

A few comments have to follow the code. The explanation of the status and session codes belongs with the condition method now, so it moves there with its example. The remark that a writable value is never hidden in this method would become misleading once showing and writing live in different methods, so it speaks of this dependency instead. The header gains a sentence saying that each group has its own method and that the state condition is shared.

A test should pin the results rather than the structure. For each of the four status codes with session 33138 and no protection, visible, printable and writable should all be true; a neighbouring code such as 4537, or session 0, should make all three false. With protection active and a matching state, the value should be visible but not writable. Each of the five selectors should give equal display and edit formats, and an unknown selector should leave formats set beforehand untouched. If CalcInfo can be observed in a test, the sequence of argument and attribute checks is worth recording too, because keeping that order is what shaped this design.

@@ -4,7 +4,8 @@
  * item, and the limits are opened to nearly the float span. The value is shown and printed only
  * when a status value matches one of four codes and a session value equals 33138. Writing needs
  * the same condition plus two clear protection bits. A selector sets 0 to 4 decimals.
- * calcInfo.CheckAttribute is called for each group right after it is set.
+ * calcInfo.CheckAttribute is called for each group right after it is set. Each group has its own
+ * method, and the status and session condition is shared by visibility and writability.
  */
 using CoDIA.Extension.Frameworks.BaseModules;
 using CoDIA.Extension.Frameworks.DataObjects;
@@ -35,6 +36,15 @@
             // source 4. A different configured order would cast the wrong objects.
             EDDEnumerated16DataObject setupState = _arguments[4] as EDDEnumerated16DataObject;
 
+            CalculateUnitAndRange(calcInfo, currentObj, setupState);
+            CalculateValidity(calcInfo, currentObj, deviceStatus, sessionInfo);
+            CalculateHandling(calcInfo, currentObj, writeprot, deviceStatus, sessionInfo);
+            CalculateFormats(calcInfo, currentObj, vadBit);
+        }
+
+        // Takes the unit from the unit source and opens the range.
+        private void CalculateUnitAndRange(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDEnumerated16DataObject setupState)
+        {
             //Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange
             Log.Debug(this, "Unit Dependency changes Unit, Default, MinEditRange and MaxEditRange");
             calcInfo.CheckArgument(setupState);
@@ -56,26 +66,22 @@
             calcInfo.CheckAttribute(currentObj, "Unit");
             calcInfo.CheckAttribute(currentObj, "Range");            
             calcInfo.CheckAttribute(currentObj, "Default");
+        }
 
+        // Shows and prints the value only in the matching device state.
+        private void CalculateValidity(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
             //IsVisible Dependency: IsNMTDeviceConfiguringTemp
             Log.Debug(this, "IsVisible Dependency: IsNMTDeviceConfiguringTemp");
-            calcInfo.CheckArgument(deviceStatus);
-            calcInfo.CheckArgument(sessionInfo);
-            // Status must be 4536, 4538, 4542 or 4547 and session must be 33138. For example,
-            // status 4547 with session 33138 makes the value visible and printable, while status
-            // 4547 with session 0 hides it.
-            if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-            {
-                currentObj.IsVisible = true;
-                currentObj.IsPrintable = true;
-            }
-            else
-            {
-                currentObj.IsVisible = false;
-                currentObj.IsPrintable = false;
-            }
+            bool isConfiguring = IsNMTDeviceConfiguringTemp(calcInfo, deviceStatus, sessionInfo);
+            currentObj.IsVisible = isConfiguring;
+            currentObj.IsPrintable = isConfiguring;
             calcInfo.CheckAttribute(currentObj, "Validity");
+        }
 
+        // Allows writing only without write protection and in the matching device state.
+        private void CalculateHandling(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDBitEnumerated16DataObject writeprot, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
             //WriteProtection Dependency
             Log.Debug(this, "Parameter: HD_NMTTempElemShort_4 start WriteProtection Dependency");
             calcInfo.CheckArgument(writeprot);
@@ -86,55 +92,64 @@
             {
                 //IsWriteable Dependency: IsNMTDeviceConfiguringTemp
                 Log.Debug(this, "Parameter: HD_NMTTempElemShort_4 start IsWriteable Dependency: IsNMTDeviceConfiguringTemp");
-                calcInfo.CheckArgument(deviceStatus);
-                calcInfo.CheckArgument(sessionInfo);
                 // Writing is then allowed under exactly the visibility condition, so a writable
-                // value is never hidden in this method.
-                if ((deviceStatus.Value == 4536 || deviceStatus.Value == 4538 || deviceStatus.Value == 4542 || deviceStatus.Value == 4547) && sessionInfo.Value == 33138)
-                {
-                    currentObj.IsDeviceWritable = true;
-                }
-                else
-                {
-                    currentObj.IsDeviceWritable = false;
-                }
+                // value is never hidden by this dependency.
+                currentObj.IsDeviceWritable = IsNMTDeviceConfiguringTemp(calcInfo, deviceStatus, sessionInfo);
             }
             else
             {
                 currentObj.IsDeviceWritable = false;
             }
             calcInfo.CheckAttribute(currentObj, "Handling");
+        }
 
+        // Sets the number of decimals for display and edit from the selector.
+        private void CalculateFormats(CalcInfo calcInfo, EDDFloatDataObject currentObj, EDDEnumerated16DataObject vadBit)
+        {
             calcInfo.CheckArgument(vadBit);
+            string format = null;
             // 33132 to 33136 select 0 to 4 decimals in order. Any other selector value keeps the
             // previous display and edit formats.
             switch (vadBit.Value)
             {
                 case 33132:
-                    currentObj.DisplayFormat = "6.0f";
-                    currentObj.EditFormat = "6.0f";
+                    format = "6.0f";
                     break;
                 case 33133:
-                    currentObj.DisplayFormat = "6.1f";
-                    currentObj.EditFormat = "6.1f";
+                    format = "6.1f";
                     break;
                 case 33134:
-                    currentObj.DisplayFormat = "6.2f";
-                    currentObj.EditFormat = "6.2f";
+                    format = "6.2f";
                     break;
                 case 33135:
-                    currentObj.DisplayFormat = "6.3f";
-                    currentObj.EditFormat = "6.3f";
+                    format = "6.3f";
                     break;
                 case 33136:
-                    currentObj.DisplayFormat = "6.4f";
-                    currentObj.EditFormat = "6.4f";
+                    format = "6.4f";
                     break;
+            }
+            if (format != null)
+            {
+                currentObj.DisplayFormat = format;
+                currentObj.EditFormat = format;
             }
             // These checks follow the switch so that both formats are settled before they are
             // reported.
             calcInfo.CheckAttribute(currentObj, "DisplayFormat");
             calcInfo.CheckAttribute(currentObj, "EditFormat");
         }
+
+        // Status must be 4536, 4538, 4542 or 4547 and session must be 33138. For example, status
+        // 4547 with session 33138 gives true, while status 4547 with session 0 gives false.
+        private static bool IsNMTDeviceConfiguringTemp(CalcInfo calcInfo, EDDU16DataObject deviceStatus, EDDEnumerated16DataObject sessionInfo)
+        {
+            calcInfo.CheckArgument(deviceStatus);
+            calcInfo.CheckArgument(sessionInfo);
+            return (deviceStatus.Value == 4536
+                || deviceStatus.Value == 4538
+                || deviceStatus.Value == 4542
+                || deviceStatus.Value == 4547)
+                && sessionInfo.Value == 33138;
+        }
     }
 }
